An accounting share for a movement type records which percentage of a rule goes to a cost centre, but the class offers no way to turn those percentages into money. Anyone who splits an amount has to do the arithmetic alone, and rounding each share separately can leave the parts a cent above or below the total. Given a set of shares and an amount, we want the value of each share in cents, in the same order, adding up to the amount when the percentages reach 100. Storing and loading shares must behave as today.

The class holds one percentage per cost centre in Percentual, a plain decimal that the caller fills in. The comment above it says that no range is checked and that values outside 0 to 100 are stored as they are, which also settles the scale: 50 means half. The rule class fills this property from Percentual_Rateio and then calls Inserir, so the percentage gets stored, but the property by itself says nothing about how an amount is meant to be divided.

That gap matters because the obvious arithmetic is slightly wrong. Take 10.01 split between two shares of 50. Each half is 5.005, and rounding each one away from zero gives 5.01 twice, which is 10.02. An accounting entry built that way is off by a cent. The error does not come from any single share; it comes from rounding each share without regard to the others, so no calculation on one object alone can avoid it. The operation has to see the whole set of shares.

I therefore want a static method on this class, Ratear_Valor, which takes a list of shares and the total and returns an array of values in the same order. It belongs here because the meaning of Percentual belongs here, and a static method fits because no particular share owns the split. An IList parameter accepts both arrays and lists and gives me a count and an index, at the price of one import, System.Collections.Generic.

For the rounding I prefer to work on running totals. At each step I add the share's percentage to the accumulated percentage, round the accumulated amount to two places, and give the share the difference from what has already been handed out. With 10.01 and two shares of 50, the accumulated amounts are 5.01 and 10.01, so the parts are 5.01 and 5.00 and the sum is exact. The common alternative is to round every share and push the leftover into the last one, but that lets a share of zero at the end receive a cent, and with many shares the whole accumulated error lands in one place. With running totals a zero share gets exactly zero, and each part stays within one cent of its unrounded value.

Percentages that do not reach 100 need a deliberate answer. Since Percentual accepts any value, I do not want the split to force the total onto an incomplete set. Three shares of 33.33 on 100.00 give 33.33 each, and the remaining 0.01 stays undistributed, because the shares only claim 99.99 percent. Hiding that cent in one of the shares would cover up a badly configured rule. The same reasoning applies above 100: the parts then exceed the amount, just as the percentages say they should.

A few smaller cases follow from the arithmetic. An empty list returns an empty array. A negative amount, such as a reversal, mirrors the positive one, because rounding away from zero is symmetric: -10.01 over two halves gives -5.01 and -5.00. The order of the list decides which share carries an odd cent, so callers who want repeatable results should pass the shares in a stable order. An amount with more than two decimal places is rounded to cents as part of the split, so the parts add up to the rounded amount.

The method reads only Percentual, never the parent or cost-centre properties. Those become objects when first read, as the header comment explains, so touching them here could bring a database load into a pure calculation. The header should mention the new ability, and the comment on Percentual should say that the split relies on the 0 to 100 scale.

Tests should pin down the 10.01 case with two halves, its negative counterpart, a zero share placed last, the three shares of 33.33 that leave a cent over, and the empty list. None of these needs a connection beyond whatever the constructors probably require to build the share objects.

@@ -3,12 +3,14 @@
  * the cost-centre key and a percentage. The parent and the cost centre are kept as key strings,
  * and they become objects only when their properties are first read. Inserir writes the current
  * keys and percentage and takes back the new ID. Carregar reads a row by ID and resets the cached
- * objects, so the next read of each one loads it from the new key.
+ * objects, so the next read of each one loads it from the new key. Ratear_Valor splits an amount
+ * among a list of shares by their percentages, in whole cents, without touching the database.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
 using CALTARIX.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Share of the split as given by the caller; no range is checked here, so values outside 0
-        /// to 100 are stored as they are.
+        /// to 100 are stored as they are. Ratear_Valor reads it on that same scale, where 100 is
+        /// the whole amount.
         /// </summary>
         public decimal Percentual { get; set; }
 
@@ -247,6 +250,37 @@
 
         #endregion
         #endregion
+
+        #region [ > Métodos de Rateio < ]
+
+        /// <summary>
+        /// Splits an amount among the given shares by Percentual and returns one value per share,
+        /// in cents and in the order of the list. When the percentages add up to 100, the values
+        /// add up to the amount rounded to cents; otherwise they cover only the percentage that
+        /// the shares add up to.
+        /// </summary>
+        public static decimal[] Ratear_Valor(IList<clsTipo_Movimento_Contabilizacao_CC> objRateios, decimal dValor_Total)
+        {
+            decimal[] dValores = new decimal[objRateios.Count];
+            decimal dPercentual_Acumulado = 0;
+            decimal dValor_Distribuido = 0;
+
+            for (int i = 0; i < objRateios.Count; i++)
+            {
+                dPercentual_Acumulado += objRateios[i].Percentual;
+
+                // The running total is rounded, not each share, so rounding differences never
+                // build up and a share of zero always receives zero.
+                decimal dValor_Acumulado = Math.Round(dValor_Total * dPercentual_Acumulado / 100, 2, MidpointRounding.AwayFromZero);
+
+                dValores[i] = dValor_Acumulado - dValor_Distribuido;
+                dValor_Distribuido = dValor_Acumulado;
+            }
+
+            return dValores;
+        }
+
+        #endregion
         #endregion
     }
 }
